Deleting a course version leaves no diagnostic trail. When it succeeds, nothing in the handler records which course, version and tenant were affected. When the request fails, there is no way to tell whether the version was already gone, because the after hook can still throw once the deletion has finished. Please have this endpoint write trace output for both outcomes, with the time taken. Responses and exceptions must stay as they are.

The handler calls the before hook, then service.DeleteCourseVersion, then builds a 204 response, and finally runs ApiCallHooks.After. None of these lines writes anything. A deletion is hard to reconstruct afterwards, so the lack of a record matters more here than on a read. The awkward case is After: it runs once the deletion has returned, so if it throws, the caller gets an error although the version is gone. Only this method knows which side of that line a failure falls on.

So I track that fact in a local flag, set immediately after the service call returns, and put the service call and After in one try block. A success message is written as soon as the deletion completes, before After runs, so it is a true statement whatever the hook does. The catch writes an error message that says either that the version was deleted or that the deletion had not completed, and then rethrows with a bare throw, so the same exception travels on. I leave Before outside the block. It receives the authorization header and probably rejects unauthorised requests, and those would only add noise about deletions that were never attempted.

For the tenant I need the name as sent. engineTenantName holds what GetConfigForTenantName returns, which is probably a configuration object and not something to print. Reading the header into its own variable first and passing that on gives the lookup the same value as today. If the header is absent and the lookup still yields a configuration, the message shows an empty pair of quotes, because formatting a null string gives nothing. The course id comes from the path and may hold unusual characters once decoded, so I escape it to keep each message on one line. It is already checked for null by then. I log the exception's type but not its text, since the rethrown exception carries its message and stack to whoever handles it.

Take course abc, version 3, tenant acme. Today a successful request returns 204 and leaves no output from this method. Afterwards it returns the same 204 and traces "DeleteCourseVersion: deleted course 'abc' version 3 for tenant 'acme' in" followed by the elapsed milliseconds. If After throws an InvalidOperationException, today only the exception leaves the method. Afterwards the same exception leaves it, but the success message is followed by an error saying the request failed after the version was deleted.

I use System.Diagnostics.Trace because it needs no new dependency. Its calls only exist when TRACE is defined, which is usual for C# projects but still has to be checked in this build. The values here are dynamic, and conditional methods combine badly with dynamic dispatch, so I format the identifiers into a typed string with explicit casts first. The response object is now created after the hook instead of before it, which no caller can notice, since it only sets two properties.

A test should attach a trace listener and cover three cases: success, a service that throws, and an after hook that throws. It should pin the wording that separates the two failures, and check that the original exception instance comes out. A course id containing a line break should still give a single line.

@@ -2,8 +2,11 @@
  * Handles a DELETE request for one course version. It builds operation metadata with its auth
  * requirements, reads the tenant header and the course and version path values, and rejects any
  * that are missing. It then runs the before hook, the deletion and the after hook, and returns an
- * empty 204 response.
+ * empty 204 response. The outcome of the deletion and the time it took are written to the trace
+ * output, and a failure there says whether the version had already been deleted.
  */
+using System;
+using System.Diagnostics;
 using Nancy;
 using TorsaNor.Engine.api.v2.Utils;
 using TorsaNor.Engine.api.implementation;
@@ -22,7 +25,9 @@
 					"delete:course",
 					"delete"
 				}));
-				dynamic engineTenantName = ExternalIdHelper.GetConfigForTenantName (Parameters.ValueOf<string> (parameters, module.Context.Request, "engineTenantName", ParameterType.Header));
+				// The name as sent is kept for the trace output.
+				dynamic tenantName = Parameters.ValueOf<string> (parameters, module.Context.Request, "engineTenantName", ParameterType.Header);
+				dynamic engineTenantName = ExternalIdHelper.GetConfigForTenantName (tenantName);
 				dynamic courseId = Parameters.ValueOf<string> (parameters, module.Context.Request, "courseId", ParameterType.Path);
 				// versionId is read as a nullable int so an absent value can reach the null check
 				// below.
@@ -36,13 +41,27 @@
 				// The before hook gets the raw authorization header and runs only after every
 				// parameter has been checked and recorded on the operation.
 				ApiCallHooks.Before (operation, Parameters.ValueOf<string> (parameters, module.Context.Request, "authorization", ParameterType.Header));
-				service.DeleteCourseVersion (engineTenantName, courseId, versionId);
+				// The course id is escaped so that each trace message stays on one line.
+				string target = string.Format ("course '{0}' version {1} for tenant '{2}'", Uri.EscapeDataString ((string)courseId), (int?)versionId, (string)tenantName);
+				bool deleted = false;
+				Stopwatch timer = Stopwatch.StartNew ();
+				try {
+					service.DeleteCourseVersion (engineTenantName, courseId, versionId);
+					deleted = true;
+					Trace.TraceInformation ("DeleteCourseVersion: deleted {0} in {1} ms", target, timer.ElapsedMilliseconds);
+					// Reached only if the deletion returned without throwing.
+					ApiCallHooks.After (operation);
+				} catch (Exception ex) {
+					// The after hook can fail once the version is gone, so the message tells the
+					// two cases apart.
+					string progress = deleted ? "after the version was deleted" : "before the deletion completed";
+					Trace.TraceError ("DeleteCourseVersion: {0} failed {1} ({2} ms, {3})", target, progress, timer.ElapsedMilliseconds, ex.GetType ().FullName);
+					throw;
+				}
 				var response = new Response {
 					ContentType = "application/json",
 					StatusCode = HttpStatusCode.NoContent
 				};
-				// Reached only if the deletion returned without throwing.
-				ApiCallHooks.After (operation);
 				return response;
 			}
 		}
